When a mailbox needs a fresh interactive sign-in, the sign-in window opens empty, and the operator has to type or pick the right account by hand. With several mailboxes configured, it is easy to sign in to the wrong one. Silent renewal also only works when a previous token is at hand. Without one, it cannot find a cached account for a known mailbox. We want an optional mailbox name on the sign-in data. The interactive window should start with that name filled in, and silent renewal should use it to find the account when no previous token is given.

Today GetAccessToken builds a plain AcquireTokenInteractive request for the EWS scope and runs it through Task.Run. MSAL gets no hint about which account is meant. The sign-in window therefore opens on a blank account field or the account picker. The object knows a lot about the mailbox (ClientId, TenantId, the last token and currentmailbox), but none of it reaches that window. RefreshAccessToken passes previous?.Account to AcquireTokenSilent. When previous is null, that account is null, and MSAL can only answer with MsalUiRequiredException, even if the shared token cache already holds a token for the mailbox the caller has in mind.

I want a single optional string property on AccessParameters: the mailbox to sign in as. It is public because the callers that build these objects set ClientId and TenantId the same way, and they are the ones who know the mailbox name. It is unset by default. When it is null or empty, both methods must behave exactly as they do now, so every existing caller stays unaffected. That includes the test that builds an AccessParameters with an authResult and the login interface that chooses between GetAccessToken and RefreshAccessToken based on whether authResult is null.

For the interactive path, MSAL already offers WithLoginHint on the interactive builder. I build the request inside the Task.Run lambda, add the hint only when it is set, and return builder.ExecuteAsync(). The lambda still returns a Task of AuthenticationResult, so Task.Run unwraps it as before. The window is still created off the calling thread, and the promise in the class summary about blocking with .Result still holds. I keep the whole request construction inside the lambda on purpose, because App() may build the client on first use and that should also stay off the UI thread, as it does today.

For the silent path, MSAL has an AcquireTokenSilent overload that takes a login hint string in place of an IAccount. It looks the account up in the cache by username. I use it only when previous carries no Account and the hint is set. Whenever a previous account exists, it wins. That keeps the refresh flow in the download loop unchanged, since that flow always passes the last authResult. I considered reusing currentmailbox as the hint instead of a new property. But currentmailbox is written by Keep from the last result, so it is empty exactly when a hint is needed most, before the first sign-in. Mixing "what the caller asked for" with "what MSAL returned" would also hide a mismatch between the two.

Here is an example. Take a fresh object with no authResult and no hint. RefreshAccessToken(null, p) calls AcquireTokenSilent(Scopes, null) now and after the change, and it throws MsalUiRequiredException. Now set the hint to the mailbox's user principal name on an object whose app already cached a token for that user. Today the same call still throws. With the change, it calls AcquireTokenSilent(Scopes, hint), returns the cached token, and Keep stores it with its ExpiresOn and Account.Username. For GetAccessToken with that hint, the window now opens with the username already typed instead of empty.

There are some edge cases. A hint only pre-fills the window, and the user can still switch accounts. So Keep records whatever account actually signed in, and currentmailbox may differ from the hint. I leave that as is rather than throwing, because rejecting a completed sign-in would be a new failure mode the task does not ask for. A hint that matches no cached account makes the silent overload throw MsalUiRequiredException, which is the same exception the method already documents. An empty string is treated like null, so callers that default to "" do not end up with a meaningless hint.

I also fix the comments. The class summary and both method summaries should mention the hint so they stay true. The new property gets its own summary in the style of the others. No other member changes name or meaning.

A test should cover a few things. It should check that RefreshAccessToken with a non-null previous ignores the hint. It should check that with previous null and no hint, the method still ends in MsalUiRequiredException. With previous null and a hint that matches nothing in an empty cache, it should raise the same exception instead of something new. The interactive path is hard to unit test, but the test can at least confirm that setting the property leaves the other fields untouched.

@@ -9,7 +9,9 @@
     /// Sign-in data of one Office 365 mailbox and its MSAL token. GetAccessToken signs in
     /// interactively, RefreshAccessToken renews silently; both act on this object and keep the
     /// result, its expiry and its account here. Neither needs the calling thread to finish, so a
-    /// caller may block on them with .Result on the UI thread.
+    /// caller may block on them with .Result on the UI thread. When LoginHint is set, both aim at
+    /// that mailbox: the sign-in window starts with it and renewal without a previous token
+    /// finds its account by it.
     /// </summary>
     public class AccessParameters
     {
@@ -27,6 +29,12 @@
         public string ClientId { get; set; }
         public string TenantId { get; set; }
         public string Tenant_type { get; set; }
+        /// <summary>
+        /// Mailbox to sign in as, or null for none. Pre-fills the interactive sign-in and names the
+        /// cached account for a silent renewal that has no previous token. The user may still pick
+        /// another account; currentmailbox keeps the one that actually signed in.
+        /// </summary>
+        public string LoginHint { get; set; }
         /// <summary>
         /// True when the token must be obtained by a new interactive sign-in rather than renewed.
         /// </summary>
@@ -48,21 +56,34 @@
         /// <summary>
         /// Signs in interactively for the EWS scope and keeps the result in this object. MSAL is
         /// started off the calling thread, so its sign-in window gets its own thread instead of
-        /// being posted to a UI thread that may be blocked on this task.
+        /// being posted to a UI thread that may be blocked on this task. A set LoginHint is
+        /// filled into the sign-in window.
         /// </summary>
         public async Task<AuthenticationResult> GetAccessToken(AccessParameters p)
         {
-            AuthenticationResult result = await Task.Run(() => App().AcquireTokenInteractive(Scopes).ExecuteAsync()).ConfigureAwait(false);
+            AuthenticationResult result = await Task.Run(() =>
+            {
+                AcquireTokenInteractiveParameterBuilder builder = App().AcquireTokenInteractive(Scopes);
+                if (!string.IsNullOrEmpty(LoginHint))
+                {
+                    builder = builder.WithLoginHint(LoginHint);
+                }
+                return builder.ExecuteAsync();
+            }).ConfigureAwait(false);
             return Keep(result);
         }
 
         /// <summary>
         /// Renews the token silently for the account of previous and keeps the result in this
-        /// object. Throws MsalUiRequiredException when no silent renewal is possible.
+        /// object. When previous has no account, the cached account named by LoginHint is used
+        /// instead, if set. Throws MsalUiRequiredException when no silent renewal is possible.
         /// </summary>
         public async Task<AuthenticationResult> RefreshAccessToken(AuthenticationResult previous, AccessParameters p)
         {
-            AuthenticationResult result = await App().AcquireTokenSilent(Scopes, previous?.Account).ExecuteAsync().ConfigureAwait(false);
+            AcquireTokenSilentParameterBuilder builder = previous?.Account == null && !string.IsNullOrEmpty(LoginHint)
+                ? App().AcquireTokenSilent(Scopes, LoginHint)
+                : App().AcquireTokenSilent(Scopes, previous?.Account);
+            AuthenticationResult result = await builder.ExecuteAsync().ConfigureAwait(false);
             return Keep(result);
         }
 
